The revive panel's tests check the timeout on one path only: the panel shown and left alone until it ends the run. Nothing checks that a revive (gems, video, tips video) or closing the panel stops the countdown. Nothing checks that reopening the panel mid-count drops the old countdown, that open tips hold the timeout back, or that a failed ad still times out. A leftover or doubled countdown would end a revived run or count two games, and no current test would catch it. Please cover these timeout cases.

Today the file has four tests. Only TimeOutEndsTheRunAndKeepsTheBestScore reaches the end of the countdown. It shows the panel, waits 7.2 s, and checks four things: the revive and game panels are closed, the score panel is open, GameCount and ScoreRecord are updated, and the new record is written to PlayerData.json. Every other test revives or closes the panel well before the count runs out. After that they check only that the panel is inactive 0.2 s later, and then they move on or stop. So nothing checks that the countdown really stops once the panel goes away.

That gap matters because of how the panel must work. It probably runs a timed countdown, maybe a coroutine or a per-frame timer. The timer has to be cancelled on every exit: a gem revive, a video revive, a revive through the roll panel, a revive through the tips video, and a plain HidePanel. If one exit forgets, the old timer fires seconds later. It then calls the same end-of-run code the timeout uses: GameCount goes up, the best score may be written, and the score panel opens over a run the player just saved. None of the existing asserts would notice, because they stop looking after 0.2 s.

Reopening has the same risk. The first test hides the panel and shows it again, but it only checks the hint text, the price, the child count of showUIModel and that the gem button stays hidden. If a countdown started on the first show survives into the second, the panel closes early. Two timers could also each count a game.

The last untested path is the failed ad. VideoRevivesOrResumesTheCountdown checks that IsPause goes false and the text reads "4" a second later. It never checks that the resumed countdown actually ends the run. It is a natural place for a bug where the countdown shows the right number but never fires its end.

I can work out the timing the new asserts need from the numbers already in the file. The count reads "6" at 0.9 s and "5" at 1.4 s after Show. After the tips close, it reads "6" at once and "4" 1.1 s later. So the count probably starts about 1 s after Show, from 6, and shows the whole seconds left, rounded down. The run then ends about 7 s after Show, which matches the 7.2 s wait. Once the tips close, the count restarts from 6 with no delay, so it runs out about 6 s later. I only place asserts that the panel is still up at points a second or more before the expected end, and asserts that the run has ended at 0.2 s after it, the same margin the file already uses.

In the timeout test I split the single 7.2 s wait into 5.8 s and 1.4 s, and I check in between that the panel is still active, the count shows "1" and GameCount is still 0. At 5.8 s about 1.2 s remain, so rounding down gives "1". The checks after 7.2 s stay as they are. Today an end that fired too early, say at 3 s, would still pass. With the extra checks it fails.

In the video test I add two things. Before the failed-ad section, I check that GameCount is still 0 after the plain video revive and the roll-panel revive. After the last active check, I wait 5.1 s more. The ad was clicked at 1.1 s and the count read "4" at 2.1 s, so 5.1 s more lands at 7.2 s after Show. At that point the panel must be inactive and GameCount must be 1. A failed ad therefore resumes the countdown all the way to the end, not just on screen.

In the gem test, the last lines show the panel and the tips both gone after a tips-confirm revive. I add a 7.2 s wait there and check that GameCount is 0. That one check covers the gem revive, the closed tips, the restarted count and the tips video together. Any of them leaving a timer behind would bump the count.

Checking that a closed or revived panel does not end the run needs a test of its own, because the existing tests end at the close. The first new test sets ScoreCount to 1200 and reads ScoreRecord before anything happens. I do not assume the starting record is 0, because nothing here says it is. The test then shows the panel, hides it at 3 s, waits 7.2 s, and checks that GameCount is 0 and the record is unchanged. Next it does a gem revive with 3 gems, a plain video revive, and a roll-panel revive with isOpenFreeToy on. After each it waits 7.2 s. At the end GameCount must still be 0. Dispose already restores isOpenFreeToy, so changing it here is safe.

The same test then checks reopening. It shows the panel, hides it at 3 s and shows it again. The old count would fire about 4 s after the second Show. So at 0.9 s the text must be "6" with a full ring. At 5.5 s the panel must still be active with GameCount 0. At 7.2 s the panel must be closed, GameCount must be exactly 1 and the record 1200. Take an example input. With today's panel, if the countdown survives a hide, the check at 5.5 s finds the panel closed and GameCount 1, and the test fails. With a correct panel, the checks at 5.5 s and 7.2 s read (true, 0) and then (false, 1).

The second new test covers tips that stay open. The gem test says the count "stays at 6 while tips are open", but it keeps them open for only 1 s, well inside the normal countdown. The new test opens the tips with 1 gem and leaves them open for 10 s, longer than a whole countdown. It then checks that the panel and tips are active, the text is "6" and GameCount is 0. Then it closes the tips. At 5 s the panel must still be up, with about 1 s left. At 6.2 s it must be gone and GameCount must be 1. So the test checks both that tips hold the count and that closing them starts a full count again, not what was left before.

I thought about testing OnReduceCountDownClick toward the timeout too. The existing asserts show a text drop from "5" to "4" while the ring stays near 4.6/6. That is not enough to predict when repeated clicks would end the run, so I leave those clicks out rather than guess. I also do not rely on the score panel existing before it has ever been shown. Shown uses Single, and that would throw if no ScorePanel exists yet. For "the run has not ended" I use GameCount and the panel's active flag instead.

All the new code uses only what the file already calls in the same way: Show, World.Wait, World.Log, UIManager.Instance.HidePanel, the panel's click handlers, TipsPanel.Instance, PlayerData's GameCount, ScoreRecord and SetPropNum, GameData.Instance.ScoreCount and BuildSetting.Instance.isOpenFreeToy. No new imports are needed. The header comment also has to name the new coverage, so it still describes the file accurately. No existing check is loosened. The timeout test's 7.2 s still adds up to the same moment, only split around the new middle check.

@@ -1,6 +1,8 @@
 /*
  * Tests the revive panel shown at the end of a run. It covers the countdown, the tier hint, the
- * ad, gem and tips paths, and the timeout that ends the run. Each test shows the panel through
+ * ad, gem and tips paths, and the timeout that ends the run. It also checks that a revive or a
+ * close stops the countdown, that reopening starts a fresh one, that open tips hold it back and
+ * that a failed ad lets it run out. Each test shows the panel through
  * UIManager, advances simulated time and reads the panel's fields, the player's revive info and
  * the logged "AD:", "Event:" and "Player:" lines. The constructor finds the panel once, and
  * Dispose restores the ad result and free-toy flag that some tests change.
@@ -112,6 +114,9 @@
 
         // A failed ad does not revive. It clears IsPause and lets the countdown continue, so the
         // count shows 4 about a second later.
+        // Neither revive counted a game.
+        Assert.Equal(0, PlayerData.Instance.GameCount);
+
         AdManager.Instance.result = false;
         Show();
         World.Wait(1.1f);
@@ -121,6 +126,9 @@
         World.Wait(1);
         Assert.Equal("4", panel.countDownTxt.text);
         Assert.True(panel.gameObject.activeSelf);
+        // The resumed countdown still runs out and ends the run at about 7.2 s after Show.
+        World.Wait(5.1f);
+        Assert.Equal((false, 1), (panel.gameObject.activeSelf, PlayerData.Instance.GameCount));
     }
 
     [Fact]
@@ -159,6 +167,9 @@
         Assert.Equal((1, 2, null), (PlayerData.Instance.GetPropNum(PropType.Jewel), Info.costRebornTime, tips.callBack));
         World.Wait(0.2f);
         Assert.False(panel.gameObject.activeSelf || tips.gameObject.activeSelf);
+        // No revive above leaves a countdown behind to end the run later.
+        World.Wait(7.2f);
+        Assert.Equal(0, PlayerData.Instance.GameCount);
     }
 
     [Fact]
@@ -167,9 +178,11 @@
         GameData.Instance.ScoreCount = 1200;
         UIManager.Instance.ShowPanel(PanelType.GameUIPanel, null);
         Show();
-        // Without input the run ends by about 7.2 s: the revive and game panels close and the
-        // score panel opens.
-        World.Wait(7.2f);
+        // Without input the panel still stands at about 5.8 s with 1 left, and the run ends by
+        // about 7.2 s: the revive and game panels close and the score panel opens.
+        World.Wait(5.8f);
+        Assert.Equal((true, "1", 0), (panel.gameObject.activeSelf, panel.countDownTxt.text, PlayerData.Instance.GameCount));
+        World.Wait(1.4f);
         Assert.Equal((false, false, true), (panel.gameObject.activeSelf, Shown(PanelType.GameUIPanel), Shown(PanelType.ScorePanel)));
         Assert.Equal((1, 1200), (PlayerData.Instance.GameCount, PlayerData.Instance.ScoreRecord));
         // The new best score of 1200 is written to PlayerData.json.
@@ -181,4 +194,71 @@
         // A lower score still counts a game but leaves the record at 1200.
         Assert.Equal((2, 1200), (PlayerData.Instance.GameCount, PlayerData.Instance.ScoreRecord));
     }
+
+    [Fact]
+    public void ClosingOrRevivingCancelsTheTimeout()
+    {
+        GameData.Instance.ScoreCount = 1200;
+        int record = PlayerData.Instance.ScoreRecord;
+        Show();
+        World.Wait(3);
+        UIManager.Instance.HidePanel(PanelType.RebornPanel);
+        // A panel closed before the count runs out neither ends the run nor records the score.
+        World.Wait(7.2f);
+        Assert.Equal((0, record), (PlayerData.Instance.GameCount, PlayerData.Instance.ScoreRecord));
+
+        // Gem, video and roll panel revives stop the countdown as well.
+        PlayerData.Instance.SetPropNum(PropType.Jewel, 3);
+        Show();
+        World.Wait(1.1f);
+        Assert.Contains("Player: reborn", World.Log(panel.OnCostRebornClick));
+        World.Wait(7.2f);
+        Show();
+        World.Wait(1.1f);
+        Assert.Contains("Player: reborn", World.Log(panel.OnAdRebornClick));
+        World.Wait(7.2f);
+        BuildSetting.Instance.isOpenFreeToy = true;
+        Show();
+        World.Wait(1.1f);
+        panel.OnAdRebornClick();
+        Assert.Contains("Player: reborn", World.Log(() => UIManager.Instance.HidePanel(PanelType.GetRollChangePanel)));
+        World.Wait(7.2f);
+        Assert.Equal((0, record), (PlayerData.Instance.GameCount, PlayerData.Instance.ScoreRecord));
+
+        // Reopening mid-count starts a fresh countdown. The old one, due about 4 s after the
+        // reopen, does not close the new panel, and only one game is counted when the new one
+        // runs out.
+        Show();
+        World.Wait(3);
+        UIManager.Instance.HidePanel(PanelType.RebornPanel);
+        Show();
+        World.Wait(0.9f);
+        Assert.Equal(("6", 1f), (panel.countDownTxt.text, panel.circleImg.fillAmount));
+        World.Wait(4.6f);
+        Assert.Equal((true, 0), (panel.gameObject.activeSelf, PlayerData.Instance.GameCount));
+        World.Wait(1.7f);
+        Assert.False(panel.gameObject.activeSelf);
+        Assert.Equal((1, 1200), (PlayerData.Instance.GameCount, PlayerData.Instance.ScoreRecord));
+    }
+
+    [Fact]
+    public void OpenTipsHoldTheTimeoutUntilClosed()
+    {
+        PlayerData.Instance.SetPropNum(PropType.Jewel, 1);
+        Show();
+        World.Wait(1.1f);
+        panel.OnCostRebornClick();
+        TipsPanel tips = TipsPanel.Instance;
+        // Tips left open well past a whole countdown keep the count at 6 and the run going.
+        World.Wait(10);
+        Assert.Equal((true, true, "6"), (panel.gameObject.activeSelf, tips.gameObject.activeSelf, panel.countDownTxt.text));
+        Assert.Equal(0, PlayerData.Instance.GameCount);
+
+        // Once they close, a full count of 6 runs again and then ends the run.
+        tips.OnCloseBtnClick();
+        World.Wait(5);
+        Assert.True(panel.gameObject.activeSelf);
+        World.Wait(1.2f);
+        Assert.Equal((false, 1), (panel.gameObject.activeSelf, PlayerData.Instance.GameCount));
+    }
 }
